The shared test scene's teardown stops at the first failure. If resetting the manager throws, clouds stay hidden, the process-wide selection is never cleared and the temporary folder of point files is left behind. The next test then starts from a dirty state and fails for reasons unrelated to its own code. Folder deletion can also fail if a point file is still briefly held open, and a failed write leaves its file stream open. Teardown should run every step, report every failure, and clean up reliably.

Today `Dispose` in `TestScene` runs four statements in a row: `manager.reset()`, `manager.setPointCloudsVisible(true)`, `XStreamEngine.clearSelectedPoints()` and `Directory.Delete(folder, true)`. Nothing catches anything. The first exception ends the method, and every step after it is skipped. That matters more here than in most suites. The assembly attribute says the engine keeps one selection for the whole process, and tests run one at a time against the same loaded plug-in and the same manager. Cleaning up after one test is what gives the next test a clean start.

Take a concrete case. A test hides clouds with `setPointCloudsVisible(false)`, selects some points, and then leaves the manager in a state where `reset()` throws. Under the present lines the reset exception is reported, visibility stays false, the selection stays, and the `arena-tests-<guid>` folder stays in the temp directory. The following test loads a grid and checks what is drawn or selected. It now fails too, pointing at the wrong place. The plan is that all four steps still run. The reset failure is then thrown again with its original type and stack, so the report for the broken test reads the same as today, and the next test starts clean.

If two steps fail, for example `reset()` and the folder deletion, neither failure should hide the other. I collect them in a list. With exactly one failure I throw it again through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the exception type and the original stack trace, so a single failure looks exactly as it does now. With more than one I throw an `AggregateException` that holds all of them in the order the steps ran. This uses `System.Runtime.ExceptionServices`, which has to be imported.

The collecting itself goes in a small private helper that takes the list and an `Action`. It runs the action and stores any exception. Wrapping each step in its own try/catch inside `Dispose` would repeat the same eight lines four times and hide the order of the steps. With the helper, `Dispose` reads as the same sequence of steps it has today, in the same order, so a reader can still see what teardown does. The order is kept on purpose. Reset comes before restoring visibility, and the selection is cleared after that, so the engine is never asked to clear while the manager is mid-reset.

`NetworkTests` overrides `Dispose` and calls `base.Dispose()`. That keeps working: the signature and the `virtual` modifier stay. The only difference it can notice is that a teardown with several failures now surfaces as an `AggregateException` instead of the first failure alone. A teardown with one failure still surfaces that failure unchanged.

The folder deletion has its own weakness. The tests load clouds through `manager.loadPointCloud` and `script.OpenPointCloud` on files in this folder. The plug-in probably reads them on worker threads, since the fixture comment says the conduit has threads. So a file may still be open for a moment when the test body returns. On Windows, `Directory.Delete` then throws an `IOException` or an `UnauthorizedAccessException`, and a temp folder is left for every such test. I retry the deletion a few times with a short sleep between tries. Two private constants hold the values: five attempts and 100 milliseconds. That caps the wait at about 400 ms of sleeping, which is small next to a Rhino test but long enough for a loader thread to let go of a file. After the last attempt the exception is thrown as before. A real, lasting failure is still reported, not swallowed.

One case must not change. If the folder is already gone, today's `Directory.Delete` throws `DirectoryNotFoundException`. That type derives from `IOException`, so the retry would catch it and waste the full wait before failing. I catch it first and throw it again at once, which keeps today's behaviour of reporting a missing folder immediately. I do not add a `Directory.Exists` check. That would quietly turn a vanished folder into success, which is a behaviour change nobody asked for.

The retry loop counts attempts from one. Each catch throws again once `attempt >= FolderDeleteAttempts`. Otherwise control falls out of the catch to `Thread.Sleep(FolderDeleteWait)` and the next attempt. A successful delete returns immediately, so the common case costs nothing extra. `Thread` needs `System.Threading` imported. For example, if a file is released after about 150 ms, the first and second attempts throw, the third succeeds, and `Dispose` completes without any failure. Today that same test fails its teardown and leaves the folder.

`writeCloud` is the other source of held files. It builds a `FileStream` inline and hands it to `PTSWriter.setOutputFile`. If `writePoints` throws, `writer.close()` never runs and the stream stays open until the finalizer runs. The folder can then not be deleted at all within the retry window. I keep the stream in a local and put the writer calls in a try with a `finally` that disposes the stream. On the normal path `writer.close()` runs first, as now, and probably closes the stream itself. Disposing a `FileStream` a second time does nothing, so the written file and the returned path are the same as today. On the failing path the original exception still propagates to the test, and the handle no longer does.

I considered making teardown swallow failures entirely, or just logging them. But that would hide real defects in `reset()` or the engine. Every failure that is reported today is still reported, and failures that today are hidden behind the first one now show up as well.

The constructor stays as it is. Creating the document and the folder has nothing to undo if it fails partway, and xUnit does not call `Dispose` on a fixture whose constructor threw. The class summary gains a sentence saying that every teardown step runs and failures are reported together, so the contract is written where subclass authors look.

A test of the scene itself could pin this down. A subclass whose `Dispose` override hides clouds and then calls `base.Dispose()`, with a manager forced to throw from `reset()`, should afterwards find clouds visible, the selection empty, no folder on disk, and the reset exception reported with its own type. A second check would hold a file in the folder open for a short time from another thread and confirm that teardown still removes the folder.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using ArenaCommon.api;
 using ArenaCommon.file;
 using ArenaCommon.sdk;
@@ -47,7 +49,9 @@
 
     /// <summary>
     /// A new active Rhino document with the standard views (Top active), the loaded plug-in's
-    /// manager and script object, and a folder for point files.
+    /// manager and script object, and a folder for point files. Every teardown step runs even
+    /// when an earlier one fails, so one broken test does not leave hidden clouds, a selection or
+    /// files behind for the next; the failures are reported together afterwards.
     /// </summary>
     [Collection("Rhino")]
     public abstract class TestScene : IDisposable
@@ -57,6 +61,13 @@
         protected readonly RhinoPluginManager manager = RhinoPluginManager.getInstance();
         protected readonly ArenaScript script = (ArenaScript)ArenaRhinoPlugIn.Instance.GetPlugInObject();
         protected readonly string folder;
+
+        /// <summary>
+        /// How often, and how many milliseconds apart, deleting the folder is tried while a file
+        /// in it is still held open.
+        /// </summary>
+        private const int FolderDeleteAttempts = 5;
+        private const int FolderDeleteWait = 100;
 
         protected TestScene()
         {
@@ -92,9 +103,18 @@
         {
             string path = Path.Combine(folder, name);
             PTSWriter writer = new PTSWriter();
-            writer.setOutputFile(new FileStream(path, FileMode.Create), points.Count);
-            writer.writePoints(points);
-            writer.close();
+            FileStream stream = new FileStream(path, FileMode.Create);
+            try
+            {
+                writer.setOutputFile(stream, points.Count);
+                writer.writePoints(points);
+                writer.close();
+            }
+            finally
+            {
+                // A failed write must not keep the file open, or the folder cannot be deleted.
+                stream.Dispose();
+            }
             return path;
         }
 
@@ -110,10 +130,68 @@
 
         public virtual void Dispose()
         {
-            manager.reset();
-            manager.setPointCloudsVisible(true);
-            XStreamEngine.clearSelectedPoints();
-            Directory.Delete(folder, true);
+            List<Exception> failures = new List<Exception>();
+            cleanup(failures, () => manager.reset());
+            cleanup(failures, () => manager.setPointCloudsVisible(true));
+            cleanup(failures, () => XStreamEngine.clearSelectedPoints());
+            cleanup(failures, deleteFolder);
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several teardown steps failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and keeps its failure instead of letting it skip the steps after it.
+        /// </summary>
+        private static void cleanup(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder of point files, trying again for a while when a file is still in use.
+        /// </summary>
+        private void deleteFolder()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= FolderDeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= FolderDeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(FolderDeleteWait);
+            }
         }
     }
 }
